The `Load` helper in the repository tests blocks forever if the repository never calls either callback. Its own comment admits this. A lost request or a swallowed error then hangs the whole test run instead of failing one test. Loads should give up after a reasonable wait and fail with a clear timeout error. A test should pin that behaviour, and also confirm that a callback arriving from another thread still works.

`Load` wraps the callback API in a `TaskCompletionSource<T>`. It hands `SetResult` and `SetException` to the load action, then blocks on `completion.Task.GetAwaiter().GetResult()`. That gives the original exception rather than an `AggregateException`, which the filter test relies on when it expects `WebException`. The weak spot is the case the summary comment names: if neither callback fires, `GetResult` never returns. Every test here goes through `Load`, so a repository path that drops a callback, or a request that stalls, freezes the test runner with no message.

The fix is to bound the wait. One option is `completion.Task.Wait(timeout)`. It returns false on a timeout, but it wraps a fault in `AggregateException`, which would break the `Assert.Throws<WebException>` check. So I race the completion task against `Task.Delay(limit)` with `Task.WhenAny`. If the winner is not the completion task, I throw `TimeoutException`. Otherwise I fall through to the existing `GetResult` line, so results and rethrown exceptions behave exactly as before. The limit comes from an optional `TimeSpan? timeout` parameter that defaults to a shared thirty-second value. Every existing one-argument call keeps compiling and gets the generous default, which suits real network loads. A test can pass a short limit so it does not have to wait thirty seconds to prove the point.

Edge cases matter here. A callback that arrives after the timeout still completes the `TaskCompletionSource`. Since that is its first completion, `SetResult` does not throw; nobody is waiting any more and the value is simply dropped. A double callback still throws `InvalidOperationException` from the second `Set` call, as the comment says. The leftover `Task.Delay` timer just runs out on its own. The summary comment's last sentence becomes false, so I rewrite it to describe the timeout and its default.

The new test pins down both sides. A load action that ignores both callbacks, given 100 milliseconds, has to throw `TimeoutException`. A load action that calls `done("late")` from `Task.Run`, given five seconds, has to return "late". The second case shows the race does not break completion from another thread, which is how a real asynchronous repository probably calls back.

With the current lines, `Load<string>((done, failed) => { })` never returns, and the runner hangs. With the new lines and a 100 ms limit, the delay task wins the race and `TimeoutException` is thrown after about 100 ms. For `Load<string>((done, failed) => Task.Run(() => done("late")))`, both versions return "late". The page, filter, CSV and DAISY tests call `Load` exactly as before and see the same values and the same `WebException`.

@@ -88,6 +88,16 @@
             Assert.Equal(13, daisy.Descendants().Count(e => e.Name.LocalName == "tr"));
         }
 
+        [Fact]
+        public void LoadGivesUpWhenNoCallbackArrives()
+        {
+            // A load that never calls back fails with TimeoutException instead of hanging the run.
+            Assert.Throws<TimeoutException>(() => Load<string>((done, failed) => { }, TimeSpan.FromMilliseconds(100)));
+            // A callback from another thread within the limit still delivers its value.
+            var value = Load<string>((done, failed) => Task.Run(() => done("late")), TimeSpan.FromSeconds(5));
+            Assert.Equal("late", value);
+        }
+
         private string BaseUrl
         {
             get { return _configuration.GetConfigValue("BaseDataServiceUrl"); }
@@ -101,13 +111,21 @@
         /// <summary>
         /// Turns the callback API into a blocking call. GetResult rethrows the original exception
         /// rather than an AggregateException. A second callback makes SetResult or SetException
-        /// throw InvalidOperationException. If neither callback is called, this waits forever.
+        /// throw InvalidOperationException. If neither callback is called within the timeout
+        /// (DefaultLoadTimeout unless one is given), this throws TimeoutException.
         /// </summary>
-        private static T Load<T>(Action<Action<T>, Action<Exception>> load)
+        private static T Load<T>(Action<Action<T>, Action<Exception>> load, TimeSpan? timeout = null)
         {
             var completion = new TaskCompletionSource<T>();
             load(completion.SetResult, completion.SetException);
+            var limit = timeout ?? DefaultLoadTimeout;
+            if (Task.WhenAny(completion.Task, Task.Delay(limit)).GetAwaiter().GetResult() != completion.Task)
+            {
+                throw new TimeoutException("No callback arrived within " + limit + ".");
+            }
             return completion.Task.GetAwaiter().GetResult();
         }
+
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
     }
 }
